Reload sounds always play on a fixed timetable: the pistol sequence lasts 4.5 s, the machine gun 9.5 s, the shotgun 3 s and the RPG step comes at 0.5 s. If a weapon reloads faster or slower than that, for example through an upgrade, a perk or a different animation, the clicks and slide sounds drift out of step with what the player sees. Each reload sound call should accept an optional speed factor that stretches or compresses the whole sequence proportionally. Existing calls that pass only a volume must keep today's exact timings.

Each public reload method does the same three things. It stores the volume in the shared `volume` field. It returns early if that volume is zero. Otherwise it schedules a fixed list of private step methods with `Invoke` by name, using delays written as literals. The pistol steps sit at 0.5, 1.5, 2.5, 3.5 and 4.5 s. The machine gun steps sit at 0.5, 1.5, 3.5, 5.5, 7.5 and 9.5 s. The shotgun steps sit at 0.5, 1, 2 and 3 s, and the RPG has a single step at 0.5 s. Nothing a caller passes can change those numbers, so the sound timeline is welded to one reload duration per weapon type.

That is the gap. Weapon code drives these calls and passes only a volume: 1 for the pistol and machine gun, 0.5 for the shotgun and RPG. Any variation in reload length on the gameplay side has no way to reach the audio. The comments in the file also state the end times as absolutes ("ends at 4.5 s", "ends at 9.5 s"). That is a sign the timings were never meant to be tuned from outside.

I want one optional parameter on each of the four `Play...Reload` methods, `float speed = 1f`. Every delay in the sequence is divided by it. A factor is better than a target duration here. A duration would need each method to know its own total length and rescale against it, which duplicates the end times already spelled out in the comments. A divisor keeps the relative spacing of the steps intact with one arithmetic operation. Because the parameter is optional and defaults to 1, every existing call still compiles, and dividing by 1 leaves every delay exactly as it is now.

The division and its sanity check should live in one place, not in sixteen `Invoke` lines. So I route every scheduling call through a small private helper that takes the method name, the normal-speed delay and the speed, and then calls `Invoke` with `delay / speed`. The other option would be to compute a scaled delay inline at every call site. That would repeat the guard four times and make the literal delays harder to compare with the comments.

The guard matters because a speed of zero would make every delay infinite, and a negative speed would produce negative delays. A NaN would poison every delay. A speed that is not above zero has no sensible meaning as a playback rate, so I treat it as 1 and play the normal timetable. I write the test as `!(speed > 0)` rather than `speed <= 0` so that NaN also falls back to 1, since every comparison with NaN is false.

The zero-volume early return stays where it is, before any scheduling, so a silent reload still schedules nothing at any speed. It also still stores the zero into the shared field. That behaviour is documented in the existing comment and I leave it alone. The shared `volume` field is still read when each step fires, not when it is scheduled. The speed, by contrast, only affects scheduling, so it needs no field of its own and cannot leak from one sequence into another.

The `Stop...Reload` methods need no change. They cancel by method name, and the helper still schedules under the same names, `PlayDryFire`, `PlayClipOut` and so on. `CancelInvoke` will find the pending calls whatever delay they were given. The step methods themselves and the fire and grenade sounds are untouched.

I considered also raising the pitch of the clips when the speed goes up. The last argument passed to `AudioManager.PlayAudioClip_OneShotAsChild` is probably a pitch. But changing pitch alters how the clips sound, and it is a separate decision from timing. The request is about keeping the sounds in step with the reload, so only the gaps between steps change and each clip plays as it does today.

Some worked values. Today `PlayPistolReload(1)` fires dry fire at 0.5 s, clip out at 1.5 s, clip in at 2.5 s, slide pull at 3.5 s and slide release at 4.5 s, and it still does so afterwards. `PlayPistolReload(1, 1.5f)` gives about 0.333, 1, 1.667, 2.333 and 3 s, so the whole sequence fits into a 3 s reload. `PlayMachineGunReload(1, 2f)` puts the chain at 2.75 s and ends at 4.75 s instead of 9.5 s. `PlayShotgunReload(0.5f, 0.5f)` slows the shotgun so that slide release comes at 6 s instead of 3. `PlayRPGReload(0.5f, 0f)` falls back to speed 1 and plays its only step at 0.5 s.

The comments that state absolute end times become true only at normal speed. I qualify them with "at speed 1" instead of deleting them, because they are still the reference timetable the helper scales. I also add a `param` doc line to each reload method so the meaning of the factor is clear where callers see it, and I extend the file header so it says the sequence timing can be scaled.

Overlap behaviour does not change. Calling two reload methods without stopping the first still leaves both sets of steps pending, exactly as now. A faster sequence started after a slower one can now finish before the older steps do, but that is the caller's concern and the existing `Stop` methods still handle it.

A test should pin down four things. With no speed argument, every step fires at the current literal delay. With speed 2, every delay is halved and the order of steps is preserved. Speeds of 0, a negative value and NaN all produce the normal timetable. Zero volume schedules nothing regardless of speed. It should also check that each `Stop` method still cancels steps that were scheduled at a non-default speed.

@@ -1,7 +1,8 @@
 /*
  * Plays a weapon's fire clip and its reload clips, each as a one-shot attached to the weapon's
  * transform through AudioManager. A reload is a timed sequence of clip steps scheduled with Invoke
- * by method name, and the matching Stop method cancels whatever steps are still pending.
+ * by method name, and the matching Stop method cancels whatever steps are still pending. Each
+ * reload takes an optional speed factor that scales every step delay of its sequence.
  */
 using UnityEngine;
 
@@ -40,18 +41,19 @@
         AudioManager.PlayAudioClip_OneShotAsChild(fire, myTransform, 30, 0.8f, 1);
     }
 
-    public void PlayPistolReload(float volume) {
+    /// <param name="speed">Reload speed factor; 2 plays the steps twice as fast. Defaults to 1.</param>
+    public void PlayPistolReload(float volume, float speed = 1f) {
         this.volume = volume;
         // Zero volume schedules nothing but still stores the zero.
         if (volume == 0) {
             return;
         }
-        Invoke("PlayDryFire", 0.5f);
-        // Steps fall 1 s apart starting at 0.5 s, so the pistol sequence ends at 4.5 s.
-        Invoke("PlayClipOut", 1.5f);
-        Invoke("PlayClipIn", 2.5f);
-        Invoke("PlaySlidePull", 3.5f);
-        Invoke("PlaySlideRelease", 4.5f);
+        ScheduleStep("PlayDryFire", 0.5f, speed);
+        // At speed 1, steps fall 1 s apart starting at 0.5 s, so the pistol sequence ends at 4.5 s.
+        ScheduleStep("PlayClipOut", 1.5f, speed);
+        ScheduleStep("PlayClipIn", 2.5f, speed);
+        ScheduleStep("PlaySlidePull", 3.5f, speed);
+        ScheduleStep("PlaySlideRelease", 4.5f, speed);
     }
 
     public void StopPistolReload() {
@@ -64,19 +66,20 @@
         CancelInvoke("PlaySlideRelease");
     }
 
-    public void PlayMachineGunReload(float volume) {
+    /// <param name="speed">Reload speed factor; 2 plays the steps twice as fast. Defaults to 1.</param>
+    public void PlayMachineGunReload(float volume, float speed = 1f) {
         this.volume = volume;
         if (volume == 0) {
             return;
         }
-        Invoke("PlayDryFire", 0.5f);
-        Invoke("PlayClipOut", 1.5f);
-        // Later steps are spaced 2 s apart and a chain clip is added, so the machine gun sequence
-        // ends at 9.5 s.
-        Invoke("PlayClipIn", 3.5f);
-        Invoke("PlayChain", 5.5f);
-        Invoke("PlaySlidePull", 7.5f);
-        Invoke("PlaySlideRelease", 9.5f);
+        ScheduleStep("PlayDryFire", 0.5f, speed);
+        ScheduleStep("PlayClipOut", 1.5f, speed);
+        // At speed 1, later steps are spaced 2 s apart and a chain clip is added, so the machine
+        // gun sequence ends at 9.5 s.
+        ScheduleStep("PlayClipIn", 3.5f, speed);
+        ScheduleStep("PlayChain", 5.5f, speed);
+        ScheduleStep("PlaySlidePull", 7.5f, speed);
+        ScheduleStep("PlaySlideRelease", 9.5f, speed);
     }
 
     public void StopMachineGunReload() {
@@ -88,16 +91,17 @@
         CancelInvoke("PlaySlideRelease");
     }
 
-    public void PlayShotgunReload(float volume) {
+    /// <param name="speed">Reload speed factor; 2 plays the steps twice as fast. Defaults to 1.</param>
+    public void PlayShotgunReload(float volume, float speed = 1f) {
         this.volume = volume;
         if (volume == 0) {
             return;
         }
-        Invoke("PlayDryFire", 0.5f);
-        // The shotgun steps land at 0.5, 1, 2 and 3 s, with no slide pull.
-        Invoke("PlayClipOut", 1);
-        Invoke("PlayClipIn", 2);
-        Invoke("PlaySlideRelease", 3);
+        ScheduleStep("PlayDryFire", 0.5f, speed);
+        // At speed 1, the shotgun steps land at 0.5, 1, 2 and 3 s, with no slide pull.
+        ScheduleStep("PlayClipOut", 1, speed);
+        ScheduleStep("PlayClipIn", 2, speed);
+        ScheduleStep("PlaySlideRelease", 3, speed);
     }
 
     public void StopShotgunReload() {
@@ -107,16 +111,29 @@
         CancelInvoke("PlaySlideRelease");
     }
 
-    public void PlayRPGReload(float volume) {
+    /// <param name="speed">Reload speed factor; 2 plays the step twice as fast. Defaults to 1.</param>
+    public void PlayRPGReload(float volume, float speed = 1f) {
         this.volume = volume;
         if (volume == 0) {
             return;
         }
-        Invoke("PlaySlideRelease", 0.5f);
+        ScheduleStep("PlaySlideRelease", 0.5f, speed);
     }
 
     public void StopRPGReload() {
         CancelInvoke("PlaySlideRelease");
+    }
+
+    /// <summary>
+    /// Schedules one reload step by method name. The delay is given for speed 1 and is divided by
+    /// speed, so a speed of 2 plays the step twice as early. A speed that is not above zero
+    /// (including NaN) counts as 1.
+    /// </summary>
+    private void ScheduleStep(string step, float delay, float speed) {
+        if (!(speed > 0)) {
+            speed = 1f;
+        }
+        Invoke(step, delay / speed);
     }
 
     private void PlayDryFire() {
